The Data Matrix tests barely touch the places where the encoder is most likely to go wrong. Each of the C40, Text and X12 modes is read back with one string, so most of the leftover-character cases at the end of the data are never checked. Base256 is tried with 1, 3 and 303 bytes, but never at the length where its length field grows to two bytes. Nothing checks data that fills a fixed symbol exactly in a triplet mode, or that overruns it by one character. The suite should cover these boundaries so that encoding errors show up as failing tests.

As written, `ReadsBack` runs one string per encoding, two for Base256, through `DataMatrixRS`, draws it and decodes it with ZXing. `LongBase256DataFillsTheLargeSymbols` checks a single 303-byte Base256 message, and `RefusesWhatDoesNotFit` checks an ASCII overflow and a bogus format. These are good smoke tests. They miss the code paths where Data Matrix encoders usually break: the end of a C40, Text or X12 run, and the Base256 length prefix.

In the triplet modes, three characters pack into two codewords. At the end of the data there may be zero, one or two characters left over. The standard handles each case differently depending on how much symbol space remains: an unlatch, a switch back to ASCII, a padded final pair, or no unlatch at all when the symbol is exactly full. One fixed string per mode pins down one of these branches. The fix that follows from the code is to feed every prefix of a short mixed string, from 1 to 13 characters, through each of the three modes. That way each remainder appears several times, against different auto-chosen symbol sizes. I use `TheoryData` and `MemberData`, both from xunit, which the file already imports, so no new using is needed. The string "AB1 CD2 EF3 G" uses only uppercase letters, digits and spaces, which all three character sets accept. X12 stays in its own set, and Text exercises its shift for capitals.

Exact fill needs fixed formats, and I only use sizes already named in the file. A 10X10 symbol holds three data codewords. "ABC" in C40 takes the latch 230 plus one codeword pair, so three codewords, which is exactly full and needs no unlatch. "abc" does the same in Text. Format8X18 holds five data codewords. "ABC123" in X12 takes the latch plus two pairs, again exactly full. Today these cases are not tested at all. With the new inline data they must read back unchanged, which shows the encoder does not add an unlatch that would overflow the symbol.

The opposite edge belongs beside `RefusesWhatDoesNotFit`. Take "ABCD" in C40 at 10X10. The latch and the first triplet already use all three codewords, and the "D" needs at least one more, so no valid encoding fits. I expect the same `ArgumentException` text the existing ASCII case gets, "The data is too large for a Data Matrix symbol of 10X10.". That check probably sits in the shared size selection and not in a mode-specific path, and the new test will confirm it. I add a separate fact rather than an encoding parameter on the existing theory. Forcing ASCII on the existing cases would change what they test today, since they rely on the default encoding.

For Base256, the standard writes the field length as one byte for lengths up to 249. From 250 on it uses two bytes, and the first of them also carries the multiples of 250. The 303-byte test only sees the two-byte form well past the switch. One and three bytes only see the one-byte form. An off-by-one in that comparison would pass everything the file has now. A theory over 249, 250 and 251 copies of '\u00e4' hits both sides of the switch and its first step. It reuses the Latin-1 round trip the existing long test already relies on, so the decoder's byte-to-text mapping is not a new assumption.

None of the existing cases, helpers or assertions change. `Read`, the current inline data and both refusal cases stay as they are, so nothing is loosened. New symbols are drawn at module size 4, or 2 for the Base256 lengths, to keep large images small, as the long test does. The format is left unset for auto sizing, as in `LongBase256DataFillsTheLargeSymbols`.

If any of these fail, the failing case names the mode and the exact prefix. That is the point: the tests now pin down each remainder branch in each triplet mode, exact fill with no trailing unlatch, one-character overflow, and the Base256 length-field boundary.

@@ -22,6 +22,9 @@
 		[InlineData(DataMatrixEncoding.X12, DataMatrixFormat.Format144X144, "X12 DATA*123>AB and more")]
 		[InlineData(DataMatrixEncoding.Base256, DataMatrixFormat.Format10X10, "\u00ff")]
 		[InlineData(DataMatrixEncoding.Base256, DataMatrixFormat.Format8X18, "B25")]
+		[InlineData(DataMatrixEncoding.C40, DataMatrixFormat.Format10X10, "ABC")]
+		[InlineData(DataMatrixEncoding.Text, DataMatrixFormat.Format10X10, "abc")]
+		[InlineData(DataMatrixEncoding.X12, DataMatrixFormat.Format8X18, "ABC123")]
 		public void ReadsBack(DataMatrixEncoding encoding, DataMatrixFormat format, string data)
 		{
 			var dataMatrix = new DataMatrixRS { Data = data, Encoding = encoding, Format = format, ModuleSize = 4 };
@@ -30,10 +33,42 @@
 			Assert.Equal(data, result.Text);
 		}
 
+		public static TheoryData<DataMatrixEncoding, string> TripletTails()
+		{
+			var cases = new TheoryData<DataMatrixEncoding, string>();
+			foreach (DataMatrixEncoding encoding in new[] { DataMatrixEncoding.C40, DataMatrixEncoding.Text, DataMatrixEncoding.X12 })
+			{
+				for (int length = 1; length <= 13; length++)
+				{
+					cases.Add(encoding, "AB1 CD2 EF3 G".Substring(0, length));
+				}
+			}
+			return cases;
+		}
+
+		[Theory]
+		[MemberData(nameof(TripletTails))]
+		public void TripletModesEndAtEveryRemainder(DataMatrixEncoding encoding, string data)
+		{
+			var dataMatrix = new DataMatrixRS { Data = data, Encoding = encoding, ModuleSize = 4 };
+			Assert.Equal(data, Read(dataMatrix).Text);
+		}
+
 		[Fact]
 		public void LongBase256DataFillsTheLargeSymbols()
 		{
 			string data = new string('\u00e4', 300) + "end";
+			var dataMatrix = new DataMatrixRS { Data = data, Encoding = DataMatrixEncoding.Base256, ModuleSize = 2 };
+			Assert.Equal(data, Read(dataMatrix).Text);
+		}
+
+		[Theory]
+		[InlineData(249)]
+		[InlineData(250)]
+		[InlineData(251)]
+		public void Base256LengthFieldSwitchesAtTwoHundredFifty(int length)
+		{
+			string data = new string('\u00e4', length);
 			var dataMatrix = new DataMatrixRS { Data = data, Encoding = DataMatrixEncoding.Base256, ModuleSize = 2 };
 			Assert.Equal(data, Read(dataMatrix).Text);
 		}
@@ -60,5 +95,12 @@
 			var dataMatrix = new DataMatrixRS { Data = data, Format = format };
 			Assert.Equal(message, Assert.Throws<ArgumentException>(() => dataMatrix.drawBarcode(new MemoryStream())).Message);
 		}
+
+		[Fact]
+		public void TripletModeOverflowByOneIsRefused()
+		{
+			var dataMatrix = new DataMatrixRS { Data = "ABCD", Encoding = DataMatrixEncoding.C40, Format = DataMatrixFormat.Format10X10 };
+			Assert.Equal("The data is too large for a Data Matrix symbol of 10X10.", Assert.Throws<ArgumentException>(() => dataMatrix.drawBarcode(new MemoryStream())).Message);
+		}
 	}
 }
